The AF limit entry always puts each trigger variant in a fixed slot: while-released first, then while-pressed, click and long-click. A lens that supports only some variants therefore gets blank label/description rows between or before its real ones. A lens with only the click variant shows two empty rows first. Callers should be able to ask for the supported variants to be packed to the front, while the existing layout stays the default.

Today the four AF limit trigger variants are each looked up by their named ButtonFunc member. Each one fills its own label and description string, or leaves both as empty strings when the lens lacks that variant. The entries for codes 3, 4, 6 and 7 then pass those eight strings in the order while-released, while-pressed, click, long-click, so they land in Label1/Description1 through Label4/Description4. The slot therefore says which variant it is, not whether it holds text. A lens supporting only the click variant ends up with text in Label3 and Description3 and empty strings in Label1, Label2 and Label4. A view that lays the pairs out as rows shows two blank rows before the only real one.

I want an opt-in way to compact this. The cheapest point of control is the eight local strings, because all four AF limit Add calls read them. If I reorder them once, just before the first AF limit entry, those four Add calls stay as they are and cannot drift apart. I considered putting the switch on the static side next to MountType, but this is a per-load layout choice and not lens or mount state. So I make it an optional parameter on Load that defaults to false. The existing parameterless `buttonFunctionList.Load()` call still compiles and still gets the fixed-slot layout, and nothing changes for anyone who does not pass true.

For the packing I decide support from the four isSupport flags and not from whether a string is empty. The flags are the real source of truth, and the strings are only derived from them. I walk the variants in their usual order and copy each supported pair into the next free slot of arrays pre-filled with empty strings. Then I write slots 0 to 3 back into the while-release, while-press, click and long-click variables. After that the variable names describe slots rather than variants. That is why the comment above the AF limit entries has to explain both layouts, and why the block gets its own comment. The order among supported variants is kept, so packing never reorders them, it only closes gaps.

Examples. Suppose a lens supports only the click variant. Without the option it gets Label3/Description3 filled and empty strings in the other three slots. With packAfLimitPairs true it gets Label1/Description1 holding the click label and description, and empty strings in Label2 through Label4. Suppose a lens supports while-released and long-click. Today it fills Label1 and Label4. Packed, it fills Label1 with the while-released pair and Label2 with the long-click pair, leaving Label3 and Label4 empty.

Edge cases a test should pin down. With all four variants supported, both layouts give identical items. With none supported, both give four empty pairs, never null, so the "empty rather than null" promise in the earlier comment still holds. Packing touches only the AF limit entries. The AF/MF, MF/MI, inf lock and MF response entries use resources directly and do not change. A test should also check that Load() with no argument matches the current fixed slots exactly.

@@ -25,7 +25,12 @@
         /// </summary>
         public static MountType MountType { private get; set; }
 
-        public void Load()
+        /// <summary>
+        /// With packAfLimitPairs left false, each AF limit trigger variant keeps its fixed
+        /// Label/Description slot. Passing true moves the supported variants to the first slots
+        /// so that a lens supporting only some of them shows no empty rows in between.
+        /// </summary>
+        public void Load(bool packAfLimitPairs = false)
         {
             // Load rebuilds the list from scratch, so calling it again after the lens changes
             // leaves no entries from the previous lens.
@@ -95,11 +100,41 @@
 			if (AppViewModel.Current.BasicInfo.isSupport_CustomButtonFunction(value))
 				Add(new ButtonItemModel((ButtonFunc)value, Properties.Resources.ButtonSelect_FunctionAfMfSwitch, Properties.Resources.ButtonSelect_AfMfSwitchExplanation, Properties.Resources.ButtonSelect_AfMfSwitchExplanationDescription, Properties.Resources.ButtonSelect_LabelClick, Properties.Resources.ButtonSelect_AfMfSwitchExplanationDescription1, Properties.Resources.ButtonSelect_LabelLongClick, Properties.Resources.ButtonSelect_AfMfSwitchExplanationDescription2));
 
-			// Codes 3, 4, 6 and 7 all build the same AF limit entry. The pairs are passed in the
-			// order while-released, while-pressed, click, long-click, landing in
-			// Label1/Description1 through Label4/Description4. For example, a lens that supports
-			// only the click variant gives text in Label3 and Description3 and empty strings in
-			// the other three pairs.
+			// With packAfLimitPairs set, the supported pairs move to the front in their usual
+			// order and the empty pairs of unsupported variants go to the end, so no blank rows
+			// sit between supported ones. The variables below then hold slots, not variants.
+			if (packAfLimitPairs)
+			{
+				bool[] supported = { isSupportFocusShiftWhileReleasing, isSupportFocusShiftWhilePressing, isSupportAfLimitClick, isSupportAfLimitLongClick };
+				string[] labels = { strWhileReleaseLabel, strWhilePressingLabel, strClickLabel, strLongClickLabel };
+				string[] descs = { strWhileReleaseDesc, strWhilePressingDesc, strClickDesc, strLongClickDesc };
+				string[] packedLabels = { "", "", "", "" };
+				string[] packedDescs = { "", "", "", "" };
+				int packed = 0;
+				for (int i = 0; i < supported.Length; i++)
+				{
+					if (!supported[i])
+						continue;
+					packedLabels[packed] = labels[i];
+					packedDescs[packed] = descs[i];
+					packed++;
+				}
+				strWhileReleaseLabel = packedLabels[0];
+				strWhileReleaseDesc = packedDescs[0];
+				strWhilePressingLabel = packedLabels[1];
+				strWhilePressingDesc = packedDescs[1];
+				strClickLabel = packedLabels[2];
+				strClickDesc = packedDescs[2];
+				strLongClickLabel = packedLabels[3];
+				strLongClickDesc = packedDescs[3];
+			}
+
+			// Codes 3, 4, 6 and 7 all build the same AF limit entry. Without packAfLimitPairs the
+			// pairs are passed in the order while-released, while-pressed, click, long-click,
+			// landing in Label1/Description1 through Label4/Description4. For example, a lens that
+			// supports only the click variant gives text in Label3 and Description3 and empty
+			// strings in the other three pairs; with packAfLimitPairs set it gives text in Label1
+			// and Description1 and empty strings in Label2 through Label4.
 			value++;
 			if (AppViewModel.Current.BasicInfo.isSupport_CustomButtonFunction(value))
                 Add(new ButtonItemModel((ButtonFunc)value, Properties.Resources.ButtonSelect_FunctionAfLimitOnOff, Properties.Resources.ButtonSelect_AfLimitOnOffExplanation, Properties.Resources.ButtonSelect_AfLimitOnOffExplanationDescription, strWhileReleaseLabel, strWhileReleaseDesc, strWhilePressingLabel, strWhilePressingDesc, strClickLabel, strClickDesc, strLongClickLabel, strLongClickDesc));
